When the selectable status choices of a box file are replaced, the status picked from the old choices stays selected. The record then carries a status that may no longer be on offer, and one that requires a status looks complete when it is not.

A selection should survive new choices only if every choice present when it was made is still among them; otherwise it should read as unset. A selection set before any choices arrive must be kept, and so must one whose choices are merely removed by assigning null. Any ID should still be accepted.

The status part of this record is three members that only mean something together: a flag saying a status is needed, a list of statuses to choose from, and the ID that was chosen. Today both the list setter and the ID setter are bare assignments to their own field. The comment on the list says plainly that the selected ID is not checked against it, so nothing ties the choice to the options it was taken from.

The fault appears on the second assignment of the list. Take a box file whose choices are draft and released, with the ID of released selected. A caller then assigns a list holding checked and approved. Under the present lines the list field changes, the ID field does not, and a reader gets the ID of released next to two choices that do not include it. With the new lines that same assignment leaves the selected ID null.

It matters most with the required flag. A reader who sees that a status is required and that an ID has a value concludes that the record is ready, although the value answers a question that is no longer being asked. An unset ID is the honest state there, because the reader can ask for a choice again. CAD_BoxUploadData keeps its existing files as a list of these objects, so a stale ID probably travels along with the upload.

The obvious check would be to look up the selected ID among the new entries. That depends on how KeyValueRPC_IDString exposes its key, and on whether the key is meant to be compared with an EntityId. Neither is something this class relies on now, and I would rather not build the fix on a guess about it. I want a rule that needs only the two members and the ordinary equality of list entries.

Such a rule exists. If every entry that was on offer when the selection was made is also in the new list, then whichever entry was picked is still on offer and the ID can stay. If even one is missing, I cannot tell whether it was the picked one, so the ID is dropped. It errs towards asking again: going from draft and released to released alone clears the ID even if released was the one chosen.

To apply it I have to remember what was on offer at selection time. Holding a second reference to the list is not enough, because the setter stores the caller's own list and the caller may go on changing it. If the caller empties the old list before assigning a new one, a shared reference would show no old entries and the stale ID would pass. So the ID setter takes a private copy of the entries. The list getter still hands back the very object it was given.

The order of assignment needs care. An object initialiser or a deserialiser may set the ID first and the list afterwards, and that must not lose the ID. When there are no remembered entries, the first list that arrives is simply taken as the set the selection belongs to, with no check. That keeps the present result for a freshly filled object whichever member comes first.

Assigning null to the list is a different act from assigning other choices. A caller may well drop the options to make the record smaller once the choice is made, and the choice is still good. So null leaves the ID and the remembered entries alone. If other choices come later, they are compared with the entries from before the null, which means that passing through null does not hide a real replacement. An empty list is another matter: it says that nothing is on offer, so a selection made from real entries is cleared.

When a new list does contain all the remembered entries, I keep the original copy and do not swap it for the longer one. Suppose released is picked from draft and released, the list grows to include archived, and then shrinks back. Against the original two entries both steps are harmless. Had the copy grown as well, the second step would look like a loss of archived and would clear a valid ID for no reason.

An empty copy gets the same treatment as none at all. If the ID is set while an empty list is in place, there is no evidence of what it was chosen from, so the next non-null list becomes the reference. Without that case the comparison would succeed trivially for every later list, and the selection would never be tied to anything.

There are two costs that callers can notice. Entries are compared with their own equality, so if KeyValueRPC_IDString does not define one and is a class, a list rebuilt from fresh but identical objects counts as different and clears the ID. And on an object that already has choices and a selection, a caller who assigns a new ID first and its new list second loses that ID. Whether any code does either still has to be checked; assigning the list before the ID avoids both, and the comments should say so.

I considered throwing when the two disagree, and rejected it. Both members are marked as optional data members, and an exception from a setter could break reading data that loads today. For the same reason the ID setter goes on accepting any EntityId without complaint. The remembered entries live in a private field without a DataMember attribute, and the follow-up work sits in private methods, so no public member is added and the data members keep their names and attributes.

StatusDropdown overlaps with the same selection, but I leave it out. The defect concerns the choices an ID was taken from, and how a dropdown represents its options is a separate question. The opening comment of the class therefore still has to say that the dropdown is not kept in step, while its claim about SelectableStatusKeyValues is no longer right and needs rewording. The comments on the flag, the list and the ID need the same attention, since a reader of the flag should know the ID can become null later.

Tests should pin the replacement from draft and released to checked and approved giving a null ID, and the extension with archived keeping it, including the way back. They should also cover the ID set before the first list, null followed by the same entries and null followed by others, and an old list emptied by its owner before the new one arrives. One more should assert that an ID assigned after a replacement stays, and that the list read back is the same instance that was assigned.

@@ -4,8 +4,9 @@
  * and nullable ID members start as null and the two bools as false, and readers must check each
  * before use. List and dropdown setters store the reference they are given, so the caller and this
  * object then share the same list or dropdown. Some members overlap but are not kept in step:
- * AssetTypeName with AssetTypeDropdown, and SelectedStatusID with StatusDropdown and
- * SelectableStatusKeyValues.
+ * AssetTypeName with AssetTypeDropdown, and SelectedStatusID with StatusDropdown.
+ * The one setter that reaches beyond its own property is SelectableStatusKeyValues: replacing the
+ * choices resets SelectedStatusID to null unless all choices it was made from are still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private bool _statusCodeRequired;
         private List<KeyValueRPC_IDString> _selectableStatusKeyValues;
         private EntityId? _selectedStatusId;
+        // Own copy of the choices the selected status was made from. Null when nothing is selected or
+        // when no choices have been assigned since the selection.
+        private List<KeyValueRPC_IDString> _choicesAtSelection;
         private string _path;
         private CAD_Dropdown _assetTypeDropdown;
         private CAD_Dropdown _statusDropdown;
@@ -177,7 +181,9 @@
 
         /// <summary>
         /// An optional data member that reads false when never set. The flag is only stored: the
-        /// setter does not check that SelectedStatusID has a value when it is true.
+        /// setter does not check that SelectedStatusID has a value when it is true. Replacing
+        /// SelectableStatusKeyValues can reset SelectedStatusID, so readers should look at both
+        /// only after the choices are final.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool StatusCodeRequired
@@ -194,8 +200,12 @@
         }
 
         /// <summary>
-        /// An optional data member; its entries are not checked for duplicate keys, and
-        /// SelectedStatusID is not checked against them.
+        /// An optional data member; its entries are not checked for duplicate keys. Assigning other
+        /// choices resets SelectedStatusID to null, unless every choice that was present when the
+        /// status was selected is also in the new list. Entries are compared by their own equality.
+        /// Assigning null keeps the selection, and so does the first list that follows a selection
+        /// made without any choices. Changes made inside the list are not noticed. When both members
+        /// are replaced, assign this one first.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public List<KeyValueRPC_IDString> SelectableStatusKeyValues
@@ -208,12 +218,14 @@
             set
             {
                 _selectableStatusKeyValues = value;
+                DropOutdatedStatus();
             }
         }
 
         /// <summary>
         /// An optional data member that stays null until assigned, and any EntityId is accepted as
-        /// given.
+        /// given, whether or not it is among SelectableStatusKeyValues. It returns to null when those
+        /// choices are replaced by a list that lacks any of the choices it was selected from.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public EntityId? SelectedStatusID
@@ -226,6 +238,49 @@
             set
             {
                 _selectedStatusId = value;
+                RememberChoices();
+            }
+        }
+
+        /// <summary>
+        /// Ties the selected status to the choices on offer now. The entries are copied, because the
+        /// list itself is shared with the caller, who may change it later.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (_selectedStatusId == null || _selectableStatusKeyValues == null)
+            {
+                _choicesAtSelection = null;
+                return;
+            }
+
+            _choicesAtSelection = new List<KeyValueRPC_IDString>(_selectableStatusKeyValues);
+        }
+
+        /// <summary>
+        /// Resets the selected status when the current choices may no longer contain it.
+        /// </summary>
+        private void DropOutdatedStatus()
+        {
+            // Taking the choices away does not make an earlier selection wrong.
+            if (_selectedStatusId == null || _selectableStatusKeyValues == null)
+            {
+                return;
+            }
+
+            // The status was set before any choices were known, so these are the ones it belongs to.
+            if (_choicesAtSelection == null || _choicesAtSelection.Count == 0)
+            {
+                RememberChoices();
+                return;
+            }
+
+            // If all earlier choices are still there, the selected one is too. The remembered choices
+            // stay as they are, so that a later removal of newly added entries does no harm.
+            if (!_choicesAtSelection.TrueForAll(_selectableStatusKeyValues.Contains))
+            {
+                _selectedStatusId = null;
+                _choicesAtSelection = null;
             }
         }
 
